EmergencyAllMotorStop never sends the stop command when library initialization fails. It throws straight away, so the motors keep running in the very situation where an emergency stop matters most. The stop should always be attempted. The activity should still fail and report the initialization problem afterwards, and when both steps fail the error should name both results.

EmergencyAllMotorStop builds a local library with SetupLib, calls Init, and only calls EmergencyStop if Init returns RESULT.OK. If Init returns anything else, the activity throws "Unable to initialize System Lib: " plus the result, and EmergencyStop is never called. The inline comment even describes this: the stop is only sent after Init succeeds. For most activities, failing fast on a bad init is right. This activity is different: its only purpose is to halt motion. A partial or failed initialization, such as one controller not responding, is exactly when an operator reaches for an emergency stop. Giving up before trying leaves the hardware moving.

The fix is to keep the Init result in its own variable and always go on to EmergencyStop. The activity reports the outcome afterwards. If the stop fails, it throws "Unable to stop motors: " plus the stop result, and adds the init result when init also failed. If the stop succeeds but init failed, it still throws "Unable to initialize System Lib: " plus the init result. That way the workflow still sees the activity fail and the existing message is kept. I considered retrying Init before the stop, or skipping Init entirely. Retrying delays the stop. Skipping Init would change what a healthy run does. Running Init first as before and simply not letting its failure block the stop is the smallest behavioral change. I also emit a status line when init fails, so the operator knows the stop is being attempted on a library that did not initialize cleanly.

Two edge cases matter. If EmergencyStop itself throws on an uninitialized library, the exception goes through the existing catch, which calls UnhandledError and rethrows. That is no worse than today, where the init failure also ended in an exception, and the stop was at least attempted. On a normal run where both calls return OK, nothing changes: no extra status, no exception. The class summary is the only comment besides the inline one that needs updating. It should say the stop is attempted even when initialization fails. A test should pin down three things with a stub library: with Init failing, EmergencyStop is still invoked exactly once; with Init failing and the stop succeeding, the exception message is the same init message as before; and with both failing, the message carries both results.

Example one: Init returns a non-OK result R1 and EmergencyStop would return OK. Today the activity throws "Unable to initialize System Lib: R1" and the stop is never sent. With the fix, the stop is sent and succeeds, a status line reports the init failure, and the activity still throws "Unable to initialize System Lib: R1".

Example two: Init returns R1 and EmergencyStop returns R2, both non-OK. Today the message names only R1 and no stop was attempted. With the fix it reads "Unable to stop motors: R2 (System Lib initialization failed: R1)". That is the one message text a caller would see differ.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Creates its own library with SetupLib instead of reading the workflow extension, so it can
-    /// run even when no extension is registered.
+    /// run even when no extension is registered. The stop is attempted even when Init fails; the
+    /// activity still fails afterwards and reports the initialization result.
     /// </summary>
     public class EmergencyAllMotorStop : SystemBase
     {
@@ -199,19 +200,29 @@
                 SystemLibrary sysLib = SetupLib();
 
                 // Initialize System
-                RESULT result = sysLib.Init();
-                // EmergencyStop is only sent after Init succeeds. If Init fails, the activity
-                // throws without issuing the stop.
-                if (result != RESULT.OK)
-                {
-                    throw new Exception("Unable to initialize System Lib: " + result);
+                RESULT initResult = sysLib.Init();
+                // A failed Init must not prevent the stop from being sent. The failure is
+                // reported after the stop has been attempted.
+                if (initResult != RESULT.OK)
+                {
+                    this.OutputStatus("System Lib initialization failed (" + initResult + "), attempting emergency stop anyway");
                 }
 
                 // Perform Emergency Stop
-                result = sysLib.EmergencyStop();
-                if (result != RESULT.OK)
-                {
-                    throw new Exception("Unable to stop motors: " + result);
+                RESULT stopResult = sysLib.EmergencyStop();
+                if (stopResult != RESULT.OK)
+                {
+                    if (initResult != RESULT.OK)
+                    {
+                        throw new Exception("Unable to stop motors: " + stopResult + " (System Lib initialization failed: " + initResult + ")");
+                    }
+                    throw new Exception("Unable to stop motors: " + stopResult);
+                }
+
+                // The stop succeeded, but the activity still fails if Init did not.
+                if (initResult != RESULT.OK)
+                {
+                    throw new Exception("Unable to initialize System Lib: " + initResult);
                 }
 
 
